Dragging and throwing a target works, but it always comes to rest wherever the finger or the fixed-length throw leaves it. That makes paged or slotted layouts, like a row of cards or a strip of menu pages, impossible to build without extra scripts fighting over the target's position. I want an optional per-axis grid step. When set, releasing the touch should ease the target onto the nearest grid stop, and flick throws should land on a stop. The grid should respect the existing limits and locked axes. With the step left at zero, nothing should change.

The component has two jobs. In Update it moves Target by the touch delta, scaled by m_rate, which is MOVE_RATE times the screen rate. In LateUpdate, when ThrowFlick is on and the flick component reports a flick, it starts an ss_MoveAttenuation toward a point THROW_VALUE * MOVE_RATE along the normalized flick direction. With LimitCheck, both paths clamp only the axes whose MOVE_RATE is nonzero to PosMin..PosMax. Once the finger lifts without a flick, nothing else happens. The target stays at whatever fractional position the drag reached.

That leaves a gap for anything that needs discrete resting positions. The class already holds almost everything a settle needs. m_atten is an easing player on Target, its IsPlay/Stop handling already lets a new touch interrupt a running move, and the limit rules already know which axes are live. What it lacks is a notion of stops and a moment to move toward them. The release of the touch is that moment.

I'm adding two public fields. SnapStep is a Vector2 where zero on an axis means no grid. SNAP_FRAME is the length of the settle animation, named like THROW_FRAME. The grid is counted from PosMin. PosMin defaults to zero, so an unconfigured component gets stops at 0, ±step, ±2·step, and so on. When limits are used, the first stop sits exactly on the lower bound, which is what a page strip wants. I considered a separate origin field and decided against it. PosMin already describes where the content starts, and a third vector to keep in sync invites mistakes.

An axis with MOVE_RATE of zero is already treated as locked by the limit code: it is never clamped, and drag and throw never move it. Snapping has to follow the same rule. Otherwise a horizontal strip with a vertical snap step would jerk sideways on release. So a snap axis counts only when both its step and its rate are nonzero, and a small IsSnap helper answers whether any axis qualifies.

The clamp logic is currently written out twice, once for drag and once for throw, with identical axis conditions. The snap path needs the same clamp a third time, because a rounded stop can land past PosMax when the range is not a whole number of steps. Rather than copy it again, I'm pulling it into a LimitPos helper that takes a Vector2 and clamps the live axes when LimitCheck is set. Drag then computes the raw moved position and passes it through LimitPos. This is equivalent to before. On a locked axis m_rate is zero, so the raw position equals the old one, and the old code also left that axis alone. SnapPos rounds each qualifying axis to PosMin plus a whole number of steps, then calls LimitPos. With SnapStep at zero, SnapPos reduces exactly to LimitPos. So the throw can always use SnapPos, and an unconfigured component computes the same throw target it does today.

Release detection belongs in LateUpdate. That is where the throw decision already happens, and it runs even on frames where Update bails out early. I keep m_touch_prev, the touch flag as seen on the previous LateUpdate. A release is the previous flag set and the current one clear. While the game is paused, Update returns before CheckTouch, so m_touch_flag presumably holds its value and no false release appears. The flag is updated at the top of LateUpdate, before any early decisions, so it cannot go stale.

On the release frame a flick may also be reported. The throw takes priority: the branches are "throw if ThrowFlick and flicked, else settle if released and snapping". The throw target is already snapped, so it needs no second settle. If the flick component happens to report a frame after release, the settle starts first and the throw then calls Play again. That probably just restarts the attenuation toward the new target, which is the right result either way.

The settle is skipped when the snapped position equals the current one. Playing a zero-length move would leave IsPlay true for SNAP_FRAME frames. The next touch would then be spent stopping an invisible animation instead of dragging.

Update's interrupt check is currently guarded by ThrowFlick. With snapping, m_atten can be playing even when ThrowFlick is off. If the guard stayed as it is, a finger landing during a settle would drag while the attenuation keeps writing its own position, and the two would fight. The guard therefore becomes ThrowFlick or IsSnap, and the comment now says touching stops a throw or a settle. Because m_atten is looked up in Awake regardless of ThrowFlick, the settle needs no new lookup. I'm extending the Awake comment to say the attenuation also drives the settle, so a scene that sets only SnapStep knows Target needs that component.

Reset gets m_touch_prev cleared. base.Reset probably clears the touch state as well, and a reset should not look like a finger lifting and set off a settle. I leave Clear alone. It may be the base class's per-touch cleanup, and clearing the previous flag there could swallow the very release I need to see. For runtime changes there is a public ChangeSnapStep, parallel to ChangeMoveRate, for code that switches between free and paged modes.

Two worked examples, first for the existing setups. With ThrowFlick on, LimitCheck on, PosMax (0.5, 0) and MOVE_RATE.y zero, a rightward flick from x = 0 targets 0 + 200 * 1 * 0.0018 = 0.36. Before, that is clamped to 0.36. Now, with SnapStep zero, SnapPos is just LimitPos, so it is still 0.36, and y is untouched either way. Release without a flick did nothing before and still does nothing, because IsSnap is false. Both existing configurations that place this component therefore behave as before.

Now set SnapStep to (0.5, 0) on that same setup. The same flick targets 0.36. (0.36 − 0) / 0.5 = 0.72 rounds to 1, giving 0.5, and the clamp to PosMax keeps 0.5. The throw ends exactly on the second stop. A slow drag to x = 0.31 followed by a plain release gives 0.62, which rounds to 1. The target eases from 0.31 to 0.5 over 15 frames by default. A drag to 0.2 rounds down to 0 and eases back. With a step of 0.25 and the same 0.36 throw, 1.44 rounds to 1, so the throw lands at 0.25. A short throw can land on the nearer stop rather than the farther one, and that follows from rounding to nearest.

Range ends that are not on the grid need care. If PosMax were 0.6 with step 0.5, a throw target of 0.78 rounds to 2 steps, which is 1.0, and the clamp brings it to 0.6. The upper limit becomes a stop of its own. I think that is the right behaviour, since the content edge is reachable. It also means the stops are not perfectly even in that case, and the class header now describes grid snapping so users know what to expect. A negative step works unchanged because rounding d/s and multiplying back by s is sign-symmetric.

Tests should pin down several things. With SnapStep zero, drag and throw positions must match the old numbers exactly, including the 0.36 flick and the untouched locked axis. A release after dragging to 0.31 with step 0.5 should start the attenuation toward 0.5 with SNAP_FRAME. A release already on a stop should start nothing. A flick and release on the same frame should produce the snapped throw target with THROW_FRAME, not a settle. A touch during a settle should stop it even when ThrowFlick is false. A snap step on a locked axis should leave that axis alone.

@@ -1,7 +1,9 @@
 /*
  * Drags Target's local position with the tracked touch. With ThrowFlick, it also throws Target
  * using the ss_SystemInputFlick on the same object and the ss_MoveAttenuation on Target.
- * LateUpdate runs after every Update and starts the throw from the flick result.
+ * With a nonzero SnapStep on a movable axis, Target settles onto a grid of that step (counted
+ * from PosMin) when the touch is released, and throws land on the grid too.
+ * LateUpdate runs after every Update and starts the throw or the settle from the touch result.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	public bool       LimitCheck	= false;
 	public Vector2    PosMin		= Vector2.zero; 
 	public Vector2    PosMax		= Vector2.zero; 
+	public Vector2    SnapStep		= Vector2.zero;
+	public int        SNAP_FRAME	= 15;
 	Vector2 m_rate = Vector2.zero;
+	bool    m_touch_prev = false;
 	Vector2 m_pos_move  	 = Vector2.zero;
 	ss_SystemInputFlick m_flick = null;
 
@@ -25,6 +30,7 @@
 	{
 		m_flick = GetComponent<ss_SystemInputFlick>();
 		// Target must be assigned before Awake; both components are looked up once here.
+		// The attenuation also drives the settle onto SnapStep.
 		m_atten = Target.GetComponent<ss_MoveAttenuation>();
 	}
 
@@ -51,9 +57,9 @@
 		CheckTouch();
 		if(m_touch_flag == true)
 		{
-			if(ThrowFlick == true)
+			if(ThrowFlick == true || IsSnap() == true)
 			{
-				// Touching during a throw stops the throw and skips dragging for that frame.
+				// Touching during a throw or a settle stops it and skips dragging for that frame.
 				if(m_atten.IsPlay() == true)
 				{
 					m_atten.Stop();
@@ -69,25 +75,12 @@
 
 			Vector3 pos = Target.transform.localPosition;
 			// The drag delta is multiplied by m_rate: at screen rate 1 and MOVE_RATE 0.0018, 100
-			// px moves 0.18 units. With LimitCheck, only axes with a nonzero rate move, clamped to
-			// PosMin..PosMax.
+			// px moves 0.18 units. The result goes through the same limit as throws.
 			Vector2 dif = m_pos_touch - m_pos_move;
-			if(LimitCheck == true)
-			{
-				if(MOVE_RATE.x != 0)
-				{
-					pos.x = ss_u.Clamp(pos.x + dif.x * m_rate.x, PosMin.x, PosMax.x);
-				}
-				if(MOVE_RATE.y != 0)
-				{
-					pos.y = ss_u.Clamp(pos.y + dif.y * m_rate.y, PosMin.y, PosMax.y);
-				}
-			}
-			else
-			{
-				pos.x = pos.x + dif.x * m_rate.x;
-				pos.y = pos.y + dif.y * m_rate.y;
-			}
+			Vector2 moved = new Vector2(pos.x + dif.x * m_rate.x, pos.y + dif.y * m_rate.y);
+			moved = LimitPos(moved);
+			pos.x = moved.x;
+			pos.y = moved.y;
 			Target.transform.localPosition = pos;
 			m_pos_move = m_pos_touch;
 		}
@@ -95,33 +88,31 @@
 
 	void LateUpdate()
 	{
-		if(ThrowFlick == true)
+		// A release is a touch seen on the previous frame and gone on this one.
+		bool released = (m_touch_prev == true && m_touch_flag == false);
+		m_touch_prev = m_touch_flag;
+
+		if(ThrowFlick == true && m_flick.IsFlick() == true)
 		{
-			if(m_flick.IsFlick() == true)
+			Vector2 vec = m_flick.GetFlickVec();
+			// Throw distance ignores the screen rate: with the defaults, a rightward flick
+			// moves the target 200 * 0.0018 = 0.36 units before the limit and the snap.
+			vec.Normalize();
+
+			Vector2 target = Target.transform.localPosition;
+			target.x = target.x + THROW_VALUE * vec.x * MOVE_RATE.x;
+			target.y = target.y + THROW_VALUE * vec.y * MOVE_RATE.y;
+			target = SnapPos(target);
+			m_atten.Play(target, THROW_FRAME);
+		}
+		else if(released == true && IsSnap() == true)
+		{
+			// Settle onto the nearest stop; already on one means no move to interrupt later.
+			Vector2 now = Target.transform.localPosition;
+			Vector2 target = SnapPos(now);
+			if(target != now)
 			{
-				Vector2 vec = m_flick.GetFlickVec();
-				// Throw distance ignores the screen rate: with the defaults, a rightward flick
-				// moves the target 200 * 0.0018 = 0.36 units.
-				vec.Normalize();
-
-				Vector2 target = Target.transform.localPosition;
-				if(LimitCheck == true)
-				{
-					if(MOVE_RATE.x != 0)
-					{
-						target.x = ss_u.Clamp(target.x + THROW_VALUE * vec.x * MOVE_RATE.x, PosMin.x, PosMax.x);
-					}
-					if(MOVE_RATE.y != 0)
-					{
-						target.y = ss_u.Clamp(target.y + THROW_VALUE * vec.y * MOVE_RATE.y, PosMin.y, PosMax.y);
-					}
-				}
-				else
-				{
-					target.x = target.x + THROW_VALUE * vec.x * MOVE_RATE.x;
-					target.y = target.y + THROW_VALUE * vec.y * MOVE_RATE.y;
-				}
-				m_atten.Play(target, THROW_FRAME);
+				m_atten.Play(target, SNAP_FRAME);
 			}
 		}
 
@@ -139,6 +130,8 @@
 	{
 		base.Reset();
 		m_pos_move  = Vector2.zero;
+		// A reset is not a release, so it must not start a settle.
+		m_touch_prev = false;
 	}
 	protected override void Clear()
 	{
@@ -154,4 +147,47 @@
 		m_rate.x = m_screen_rate.x * MOVE_RATE.x;
 		m_rate.y = m_screen_rate.y * MOVE_RATE.y;
 	}
+	public void ChangeSnapStep(float sx, float sy)
+	{
+		SnapStep.x = sx;
+		SnapStep.y = sy;
+	}
+
+	// Limit
+	Vector2 LimitPos(Vector2 pos)
+	{
+		// With LimitCheck, only axes with a nonzero rate are clamped to PosMin..PosMax.
+		if(LimitCheck == true)
+		{
+			if(MOVE_RATE.x != 0)
+			{
+				pos.x = ss_u.Clamp(pos.x, PosMin.x, PosMax.x);
+			}
+			if(MOVE_RATE.y != 0)
+			{
+				pos.y = ss_u.Clamp(pos.y, PosMin.y, PosMax.y);
+			}
+		}
+		return pos;
+	}
+
+	// Snap
+	bool IsSnap()
+	{
+		// Locked axes (zero rate) never snap, just as they are never clamped.
+		return (SnapStep.x != 0 && MOVE_RATE.x != 0) || (SnapStep.y != 0 && MOVE_RATE.y != 0);
+	}
+	Vector2 SnapPos(Vector2 pos)
+	{
+		// Stops are counted from PosMin; with LimitCheck a limit off the grid is a stop too.
+		if(SnapStep.x != 0 && MOVE_RATE.x != 0)
+		{
+			pos.x = PosMin.x + Mathf.Round((pos.x - PosMin.x) / SnapStep.x) * SnapStep.x;
+		}
+		if(SnapStep.y != 0 && MOVE_RATE.y != 0)
+		{
+			pos.y = PosMin.y + Mathf.Round((pos.y - PosMin.y) / SnapStep.y) * SnapStep.y;
+		}
+		return LimitPos(pos);
+	}
 }
